The load breakdown on the weight calculator is wrong at the edges. A total a fraction of a pound over a full load reads "0 lb Partial Load" and suggests an extra truck. A total just short of two loads reads as one load plus a "46,000 lb Partial Load". Exactly one full load reads "1 Loads", and with no length the page reports "0 Loads".

The breakdown should agree with the whole-pound total shown above it, and one load should read as singular. A missing length should show "n/a" like a missing diameter, whatever the pile count, though the wall-too-thick message still comes first.

The load lines come from three values: the total divided by 46000, the floor of that quotient, and a remainder recovered by multiplying the fractional part back by 46000. All of this runs on the unrounded total, while every weight in the labels prints with the n0 format, which shows whole pounds. The branch that picks the wording asks whether the remainder is greater than zero, so it reacts to fractions of a pound that the user never sees. That mismatch is the cause of most of the odd texts.

Take a total of 46,000.3 lbs. The floor is 1 and the remainder is about 0.3, which passes the greater-than-zero test. The page then says "1 Load at 46,000 lbs & 0 lb Partial Load" and offers "or equalized is 2 loads at 23,000 lbs", although the total above it reads 46,000 lbs. Someone planning trucks from this is told to consider a second one for nothing.

The other side of the boundary is just as bad. At 91,999.8 lbs the floor is still 1 and the remainder is about 45,999.8, so the text is "1 Load at 46,000 lbs & 46,000 lb Partial Load" under a total of 92,000 lbs. Those are two full loads. Multiplying a fractional part back up also brings in floating-point noise of its own, so even a total that is meant to be an exact multiple could leave a tiny positive remainder.

I want to round the total to whole pounds once, before splitting, and derive both the load count and the remainder from that rounded value. With 46,000.3 the rounded total is 46,000, giving one load and a remainder of exactly zero. With 91,999.8 it is 92,000, giving two loads and zero, so the page reads "2 Loads at 46,000 lbs" with no equalized line. For 100,000 lbs the result is still 2 full loads and 8,000 lbs left over, and the equalized figure keeps using the unrounded total, about 33,333.

The tempting smaller fix is to compare the remainder with half a pound instead of zero. That cures the "0 lb Partial Load" case but leaves the 91,999.8 case alone, because there the floor itself is wrong, and a second tolerance near 46,000 would be needed with a correction to the count. Rounding first handles both sides with one rule. I round midpoints away from zero because that should be how the n0 format treats them on current .NET, whereas the default of Math.Round goes to the even number and could disagree with the label at an exact half pound.

Subtracting the full loads from a whole number also makes the remainder exact, since whole pounds of this size are represented precisely in a double. I multiply the count by 46000.0 so that the product is computed as a double and a huge entry cannot overflow integer arithmetic at that step.

The branch order needs attention once the remainder can be zero. Today the case of no full loads sits inside the positive-remainder branch, so a zero total falls through to the last branch and prints "0 Loads at 46,000 lbs". I want the no-full-loads test to come first, then the positive remainder, then the exact multiple. A very short piece whose total rounds to zero then keeps its present "0 lb Load", which matches a total shown as 0 lbs. In the exact-multiple branch a count of one needs the singular wording, because it currently prints "1 Loads"; the plural text stays as it is.

That leaves a length of zero, where the weight is simply zero because the ring area is multiplied by the length. Nothing in the opening condition tests the length value: it checks the wall twice, and the second check was probably meant for the length. Putting the length test there would be the shortest route, but a wall over half the diameter would then lose its own message whenever the length is empty. So I drop the redundant wall test and check the length right after the wall message, showing "n/a" and blanking the other labels. This does take precedence over the pile count wording, which seems right, since no count makes sense of a missing length.

The page is registered as a route by its type, and that registration is unaffected because neither the class name nor its constructor changes. The comments about the split and about which inputs are checked where have to follow the new behaviour, including the summary at the top of the file.

Tests should pin totals of 46,000.3, 46,000, 91,999.8 and 100,000 lbs, plus one at 45,999.7, which today reads "46,000 lb Load" and should become "1 Load at 46,000 lbs". They should also cover a zero length with a valid wall, with a wall that is too thick, and with a zero pile count. Since the arithmetic lives in the page's own handler, such tests probably have to go through the labels.

@@ -1,7 +1,8 @@
 /*
  * Computes the weight of hollow round piles from the entered outside diameter, wall thickness,
- * length and pile count, and splits the total into 46,000 lb loads. The constructor registers size
- * resources before the XAML loads. Meter and feet edits keep each other in sync and recalculate.
+ * length and pile count, and splits the total, in whole pounds, into 46,000 lb loads. The
+ * constructor registers size resources before the XAML loads. Meter and feet edits keep each other
+ * in sync and recalculate.
  * The button unfocuses the editors and then runs the same calculation, which writes every result
  * label.
  */
@@ -69,14 +70,25 @@
 
     private void OnCalculateButtonClicked(object sender, EventArgs e)
     {
-        // Diameter and wall must both be positive or the labels show "n/a". Pile count is checked
-        // further down.
-        if (diameterIn != null && wallIn != null && lengthMeters != null && Convert.ToDouble(wallIn.Value) > 0 && Convert.ToDouble(wallIn.Value) > 0 && Convert.ToDouble(diameterIn.Value) > 0)
+        // Diameter and wall must both be positive or the labels show "n/a". Length and pile count
+        // are checked further down.
+        if (diameterIn != null && wallIn != null && lengthMeters != null && Convert.ToDouble(wallIn.Value) > 0 && Convert.ToDouble(diameterIn.Value) > 0)
         {
             // A wall over half the diameter would make the inner diameter negative.
             if (Convert.ToDouble(wallIn.Value) > Convert.ToDouble(diameterIn.Value) / 2)
             {
                 weightSingle.Text = $"Wall is thicker than diameter";
+                weightAll.Text = "";
+                lengthTotal.Text = "";
+                loadsAt46000lbs.Text = "";
+                loadsEqualized.Text = "";
+                return;
+            }
+
+            // Without a length there is no weight to split into loads.
+            if (Convert.ToDouble(lengthMeters.Value) <= 0)
+            {
+                weightSingle.Text = $"n/a";
                 weightAll.Text = "";
                 lengthTotal.Text = "";
                 loadsAt46000lbs.Text = "";
@@ -94,10 +106,11 @@
             double lenTotal = Convert.ToDouble(lengthMeters.Value) * Convert.ToDouble(pileCount.Value);
             double lenTotalFt = lenTotal * 3.28084;
 
-            // For 100,000 lbs this gives 2.17, so 2 full loads and a remainder of 8,000 lbs.
-            double temp46 = weightTotal / 46000;
-            int loadAt46 = (int)Math.Floor(weightTotal / 46000);
-            double remainder = (temp46 - loadAt46) * 46000;
+            // The split uses whole pounds, as the labels do, so a fraction of a pound never makes
+            // a load of its own. 100,000 lbs gives 2 full loads and a remainder of 8,000 lbs.
+            double wholePounds = Math.Round(weightTotal, MidpointRounding.AwayFromZero);
+            int loadAt46 = (int)Math.Floor(wholePounds / 46000);
+            double remainder = wholePounds - loadAt46 * 46000.0;
 
             // The total is spread over one more load than the full ones, so 100,000 lbs gives 3
             // loads of about 33,333.
@@ -109,18 +122,16 @@
             {
                 weightAll.Text = $"{pileCount.Value:n0} Piles: {weightTotal:n0} lbs ({weightKgs:n0} kgs)";
                 lengthTotal.Text = $"Total Length: {lenTotal:n1} meters ({lenTotalFt:n1} feet)";
-                // A zero remainder means the total is an exact multiple of 46,000, so no equalized
-                // option is shown.
-                if (remainder > 0)
+                // Under 46,000 lbs there are no full loads, and the whole weight is one partial
+                // load.
+                if (loadAt46 == 0)
                 {
-                    // Under 46,000 lbs there are no full loads, and the whole weight is one
-                    // partial load.
-                    if (loadAt46 == 0)
-                    {
-                        loadsAt46000lbs.Text = $"{remainder:n0} lb Load";
-                        loadsEqualized.Text = "";
-                    }
-                    else if (loadAt46 == 1)
+                    loadsAt46000lbs.Text = $"{remainder:n0} lb Load";
+                    loadsEqualized.Text = "";
+                }
+                else if (remainder > 0)
+                {
+                    if (loadAt46 == 1)
                     {
                         loadsAt46000lbs.Text = $"{loadAt46:n0} Load at 46,000 lbs & {remainder:n0} lb Partial Load";
                         loadsEqualized.Text = $"or equalized is {loadAt46 + 1:n0} loads at {weightEqualized:n0} lbs";
@@ -133,7 +144,11 @@
                 }
                 else
                 {
-                    loadsAt46000lbs.Text = $"{loadAt46:n0} Loads at 46,000 lbs ";
+                    // A zero remainder means the total is an exact multiple of 46,000, so no
+                    // equalized option is shown.
+                    loadsAt46000lbs.Text = loadAt46 == 1
+                        ? $"{loadAt46:n0} Load at 46,000 lbs"
+                        : $"{loadAt46:n0} Loads at 46,000 lbs ";
                     loadsEqualized.Text = "";
                 }
             }
